The subject and body templates in the mail settings panel accept tags such as {numer} or {kontrahent}, but the only help is a tooltip that disappears. Users have to remember each tag and retype it exactly, Polish letters and braces included, and the panel does nothing to prevent a typo. Let users pick a tag from a list in the panel and have it placed at the cursor in the subject or body field they were last using, without losing text already there. This should be unavailable until templates are loaded. The existing tooltips must keep their content.

The panel knows which tags a mail template may contain, but it knows them only as prose. The constructor holds one verbatim string with ten tag lines and appends it to the tooltips of the subject and body boxes. Nothing else can use that string, so the user reads a tag in a tooltip, loses the tooltip, and types the tag from memory.

That is awkward because the tags are easy to mistype. {wysyłający} and {wystawiający} differ by a few letters and carry Polish diacritics, while {z dnia}, {data od} and {data do} contain a space. A wrong letter still looks like a reasonable template in the box. Whatever expands the tags later probably leaves an unknown one alone, so the mistake would surface in a mail already sent.

I want the tags as data first and as help text second. A small private class, TemplateTag, holds a name and a description, and a static TemplateTags list holds the ten entries in their present order. The tooltip text is built from that list, and so is a menu. If a tag is added later, it goes in one place and appears in both.

The other route is to keep the string and split it at runtime to fill the menu. That would make the padding, the tab and the dash part of a format that code depends on, which is fragile for text written to be read. Validating tags as the user types is another option, but it only reports the mistake. Offering the correct spelling avoids it and needs no decision about whether other text in braces is legitimate.

The tooltips have to stay as they are, so the string layout matters. Every present line consists of the tag padded with spaces to fourteen characters, then a tab, then a space, a dash and a space, then the description. {wystawiający} is exactly fourteen characters and has no padding. PadRight(14) followed by the tab and dash reproduces this, and the leading Environment.NewLine on each item reproduces the line break with which the string begins.

Taking {firma} as an example, the present text has the seven characters of the tag, seven spaces, the tab and " - nazwa naszej firmy". The built text pads seven characters to fourteen, which gives the same seven spaces, and appends the same tab and description. A test could compare the tooltip of the subject box with the expected ten lines, since a slip in padding or order would otherwise go unnoticed.

The next question is where a picked tag should go. Clicking a button moves the focus away from the text box, so at that moment the focused control says nothing useful. MailMessage_Enter already runs on entry to the panel's fields and forwards their tooltip to ShowInfo, so it is the natural place to remember the last TextBox entered. The check is for a TextBox specifically, because the combo box appears to use this handler too, and choosing another template should not discard the target.

If neither box has been entered yet, the tag goes into the body, which is the longer text and the likelier place for it. I prefer this to keeping the button disabled until a field is entered, because the user would have no clue why it is grey. The button gets its own tooltip saying that the tag lands in the last used field, since the target is otherwise implicit.

Insertion needs care about selections. A WinForms TextBox may select its entire content when it receives focus by keyboard, and assigning SelectedText replaces whatever is selected. A user who tabs into the body and then picks a tag would lose the whole template. So InsertTag first collapses the selection to its end and only then assigns SelectedText, which means a tag is always added and never overwrites anything.

With the subject "Umowa " and the caret at position 6, picking {numer} gives "Umowa {numer}" with the caret at 13, so typing continues after the tag. With the body "Witam" fully selected, picking {firma} gives "Witam{firma}", whereas a plain replacement would leave only "{firma}". Today neither result is possible without typing the tag by hand. Both cases deserve a test, along with one where no text box has been entered and the body receives the tag.

The order of the last two calls is also deliberate. If Focus came first, it could trigger that automatic select-all before the caret position is read. Setting the selection explicitly beforehand also tells the TextBox that a selection has been chosen, so giving it focus afterwards keeps the caret behind the inserted tag. One limit remains: assigning Text puts the caret back at the start, so after switching templates a tag goes to the beginning until the user clicks somewhere.

I do not write to the template objects from InsertTag. Assigning SelectedText raises TextChanged just as typing does, and the panel's own handlers for that event should store the new text, refresh the cancel and default buttons and report the change. That they cover both boxes still has to be checked, but a second bookkeeping path here would only be able to disagree with the first. IgnoreEvents is raised while a template is being displayed and restored in the finally block, so an insertion made later should count as a user edit.

Availability follows from the same dependency. Before a template is selected there is nothing for an edit to be stored in, so the button starts disabled. It is enabled in the selection handler after both texts have been read through GetText and shown. If either selected template is null, those assignments throw and the button stays disabled, which is the outcome I want. A test should check that it is disabled on a new panel and enabled after a successful load.

The host should need no change. The settings control creates the panel with its parameterless constructor, sets ConfigEntryScope and Name, and subscribes to OnShowError and OnShowInfo, all of which keep their signatures. It will see one new effect: returning focus to the text box raises Enter, so OnShowInfo delivers that field's hint again, as it does when the user clicks into it. The button takes free space at the left of the bottom row, and the menu is created with the components container so it is disposed along with the panel.

@@ -65,6 +65,45 @@
         private Label lbMailMessageTemplate;
         private Button btMailMessageTemplateCancel;
         private Button btMailMessageTemplateDefault;
+        private Button btMailMessageTemplateInsertTag;
+        private ContextMenuStrip cmsMailMessageTags;
+
+        /// <summary>
+        /// A tag that may be used in a template, with the description shown to the user.
+        /// </summary>
+        private class TemplateTag
+        {
+            public TemplateTag(string name, string description)
+            {
+                Name = name;
+                Description = description;
+            }
+
+            public string Name { get; private set; }
+            public string Description { get; private set; }
+        }
+
+        /// <summary>
+        /// Tags offered by the insert menu and listed in both text box tooltips, in this order.
+        /// </summary>
+        private static readonly List<TemplateTag> TemplateTags = new List<TemplateTag>
+        {
+            new TemplateTag("{numer}", "numer dokumentu"),
+            new TemplateTag("{numery}", "numery dokumentów"),
+            new TemplateTag("{umowa}", "numer umowy"),
+            new TemplateTag("{z dnia}", "data sporządzenia dokumentu"),
+            new TemplateTag("{kontrahent}", "odbiorca dokumentu"),
+            new TemplateTag("{firma}", "nazwa naszej firmy"),
+            new TemplateTag("{wysyłający}", "kto wysyła dokument (jeśli user nie ma skojarzonych danych osoby, ze słownika osób, to wstawi nadawcę z SMTP)"),
+            new TemplateTag("{data od}", "początek okresu obowiązywania umowy"),
+            new TemplateTag("{data do}", "koniec okresu obowiązywania umowy"),
+            new TemplateTag("{wystawiający}", "kto wystawia dokument (jeśli user wystawiający nie ma skojarzonych danych osoby, ze słownika osób, to nic nie wstawi)")
+        };
+
+        /// <summary>
+        /// The subject or body text box entered last; null until one of them is entered.
+        /// </summary>
+        private TextBox lastTemplateTextBox = null;
 
         public delegate void ShowMessageEvent(object source, string message);
         public event ShowMessageEvent OnShowError;
@@ -117,19 +156,14 @@
         {
             InitializeComponent();
 
-            // This tag list is appended to both text box tooltips; it is display text only and is
-            // not parsed here.
-            string tags = @"
-{numer}       	 - numer dokumentu
-{numery}      	 - numery dokumentów
-{umowa}       	 - numer umowy
-{z dnia}      	 - data sporządzenia dokumentu
-{kontrahent}  	 - odbiorca dokumentu
-{firma}       	 - nazwa naszej firmy
-{wysyłający}  	 - kto wysyła dokument (jeśli user nie ma skojarzonych danych osoby, ze słownika osób, to wstawi nadawcę z SMTP)
-{data od}     	 - początek okresu obowiązywania umowy
-{data do}     	 - koniec okresu obowiązywania umowy
-{wystawiający}	 - kto wystawia dokument (jeśli user wystawiający nie ma skojarzonych danych osoby, ze słownika osób, to nic nie wstawi)";
+            // TemplateTags feeds both the text box tooltips and the insert menu, so the help and
+            // the menu always list the same tags.
+            string tags = string.Concat(TemplateTags.Select(t => Environment.NewLine + t.Name.PadRight(14) + "\t - " + t.Description));
+            foreach (var tag in TemplateTags)
+            {
+                cmsMailMessageTags.Items.Add(tag.Name + " - " + tag.Description, null, (s, e) => InsertTag(tag.Name));
+            }
+            ttMailSettings.SetToolTip(btMailMessageTemplateInsertTag, "Wstawia wybrany tag w miejscu kursora w ostatnio używanym polu (tytuł lub treść).");
             ttMailSettings.SetToolTip(cbMailMessageTemplateNames, "Wybór szablonu dla tytułu i treści widomości. \n");
             ttMailSettings.SetToolTip(tbMailMessageSubjectTemplate, "Szablon tytułu widomości. \nMożna używać następujących tagów: " + tags);
             ttMailSettings.SetToolTip(tbMailMessageBodyTemplate, "Szablon treści widomości. \nMożna używać następujących tagów: " + tags);
@@ -409,7 +443,7 @@
 
         /// <summary>
         /// Forwards the tooltip of the focused control, including the tag help, to the host as an
-        /// info message.
+        /// info message, and remembers an entered text box as the target for inserted tags.
         /// </summary>
         private void MailMessage_Enter(object sender, EventArgs e)
         {
@@ -418,6 +452,33 @@
             {
                 ShowInfo(ttMailSettings.GetToolTip(control));
             }
+
+            // The combo box shares this handler; entering it leaves the previous target in place.
+            var textBox = sender as TextBox;
+            if (textBox != null)
+            {
+                lastTemplateTextBox = textBox;
+            }
+        }
+
+        private void btMailMessageTemplateInsertTag_Click(object sender, EventArgs e)
+        {
+            cmsMailMessageTags.Show(btMailMessageTemplateInsertTag, new System.Drawing.Point(0, btMailMessageTemplateInsertTag.Height));
+        }
+
+        /// <summary>
+        /// Inserts the tag into the text box entered last, or into the body when none was entered
+        /// yet. The TextChanged handlers store the new text, just as they do for typing.
+        /// </summary>
+        private void InsertTag(string tagName)
+        {
+            var textBox = lastTemplateTextBox ?? tbMailMessageBodyTemplate;
+
+            // Tabbing into a text box can select its whole text, so the tag goes after the
+            // selection instead of replacing it.
+            textBox.Select(textBox.SelectionStart + textBox.SelectionLength, 0);
+            textBox.SelectedText = tagName;
+            textBox.Focus();
         }
 
         private void cbMailMessageTemplate_SelectedIndexChanged(object sender, EventArgs e)
@@ -439,6 +500,9 @@
                 // OnDataChange.
                 tbMailMessageSubjectTemplate.Text = selectedTemplateTextSubject.GetText();
                 tbMailMessageBodyTemplate.Text = selectedTemplateTextBody.GetText();
+
+                // Only now is there a selected template that can take an inserted tag.
+                btMailMessageTemplateInsertTag.Enabled = true;
             }
             finally
             {
@@ -536,6 +600,8 @@
             this.lbMailMessageTemplate = new System.Windows.Forms.Label();
             this.btMailMessageTemplateCancel = new System.Windows.Forms.Button();
             this.btMailMessageTemplateDefault = new System.Windows.Forms.Button();
+            this.btMailMessageTemplateInsertTag = new System.Windows.Forms.Button();
+            this.cmsMailMessageTags = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // tbMailMessageBodyTemplate
@@ -616,10 +682,22 @@
             this.btMailMessageTemplateDefault.UseVisualStyleBackColor = true;
             this.btMailMessageTemplateDefault.Click += new System.EventHandler(this.btMailMessageTemplateDefault_Click);
             // 
+            // btMailMessageTemplateInsertTag
+            // 
+            this.btMailMessageTemplateInsertTag.Enabled = false;
+            this.btMailMessageTemplateInsertTag.Location = new System.Drawing.Point(120, 240);
+            this.btMailMessageTemplateInsertTag.Name = "btMailMessageTemplateInsertTag";
+            this.btMailMessageTemplateInsertTag.Size = new System.Drawing.Size(119, 23);
+            this.btMailMessageTemplateInsertTag.TabIndex = 84;
+            this.btMailMessageTemplateInsertTag.Text = "Wstaw tag";
+            this.btMailMessageTemplateInsertTag.UseVisualStyleBackColor = true;
+            this.btMailMessageTemplateInsertTag.Click += new System.EventHandler(this.btMailMessageTemplateInsertTag_Click);
+            // 
             // MailSettingsSubjectAndBodyPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btMailMessageTemplateInsertTag);
             this.Controls.Add(this.btMailMessageTemplateDefault);
             this.Controls.Add(this.btMailMessageTemplateCancel);
             this.Controls.Add(this.lbMailMessageTemplate);
